The sketch form has a single test, and it only exercises the easy case. Its 50×20 solid red background becomes a PNG small enough to fit in one GIF comment sub-block, so the sub-block reading is never tested across a boundary. Nothing checks the length field that comes after the Guid, or that the carried bytes decode back to the picture. Nothing checks a stroke drawn over the background, or that a second save replaces the first file. The search for the Guid also slows down quadratically with file size. The sketch tests should cover these cases.

The sketch test today builds a 50×20 bitmap cleared to red and sets it as the ink picture's image. It drags a stroke at y = 100, clicks the private save handler and reads back tmpsketch.gif. It checks that (100,100) is dark. It then finds the Guid {1C3F0F7E-…} in the file, steps one byte back to the first sub-block's count byte, and concatenates sub-blocks until a zero count. It asserts that only the trailer follows, drops 20 bytes, and compares the rest with the background saved as PNG. That is a sound check of the carried background, but it only covers one shape of data.

A solid-colour PNG of that size compresses to very little. It is probably well under 255 bytes even with the 20-byte prefix. So the loop runs exactly once with a non-zero count, then reads the zero and stops. If the form wrote only the first sub-block, or got a count wrong on the second block, this test would not notice. The larger backgrounds users actually load are the ones that need several sub-blocks.

The test also skips the four bytes after the Guid without reading them. The file's own comment calls them the length, and since they come directly before the PNG, they must be the PNG's length. A reader of the carried background probably relies on that field to know how many bytes to take, so the test should check it against the bytes that actually follow. I read it with BitConverter.ToInt32 at offset 16 of the reassembled data, which is the natural little-endian .NET layout.

There is also a practical problem with the Guid search. Enumerable.Range over every position calls file.Skip(i).Take(16) each time, and Skip walks i bytes on each call. The cost grows with the square of the file length. For the small GIF of today's test this hardly matters, but a test with a larger background produces a file of several kilobytes, and the search then takes millions of enumerator steps for nothing. I replace it with a plain indexed comparison. It returns the first position at or after a start index, or -1. Taking a start index also lets a test ask whether a second match exists.

Rather than repeat the parsing in each new test, I pull it into a helper that returns the PNG bytes carried in the comment. It keeps every assertion the inline code made. The Guid must be found (at least one byte in, so there is a count byte before it). The sub-blocks must end in a zero count with only the trailer after it. It adds the length check. The Guid bytes become a static readonly field next to the existing field, since both the search and the tests use them. I also add a helper that turns an image into PNG bytes, one that builds a solid bitmap of a given size and colour, and one that sets a background, drags a stroke, saves and returns the file bytes. The rewritten original test then reads as a few lines. It makes the same checks as before: the dark pixel at (100,100), the trailer position, and the carried bytes equal to the PNG taken after the save, as before.

For the multi-block case I fill a 32×32 bitmap with colours from new Random(1), so the data is the same on every run and deflate cannot shrink it much. Raw, that is 4096 bytes of ARGB with random RGB. The PNG will probably run to a few kilobytes, which means more than a dozen sub-blocks once the 20-byte prefix is added. The test asserts that the PNG is longer than 255 bytes, so the test stays meaningful if the fixture ever changes. It then compares the carried bytes with that PNG.

Byte equality alone would also pass if the test's own PNG encoding and the form's encoding had both gone wrong in the same way. So the same test decodes the carried bytes and compares every pixel with the background by ToArgb. The bitmap is created in the default 32-bit ARGB format and written with full alpha, so the round trip through PNG is lossless and an exact comparison is fair.

The existing stroke runs at y = 100, below the 20-pixel-high background. That leaves untested the ordinary case of drawing on top of the picture. A new test drags from (5,10) to (45,10), across the red area. It asserts that (25,10) is dark and (25,3) is not. Red (255,0,0) has a brightness of (max + min) / 2 = 0.5, which the Dark helper's strict < 0.5 does not count as ink, and white is 1. So the second assertion holds whether or not the form paints the background into the GIF. The test does not need to know which it does. It also checks that the carried PNG is still the red background.

Saving twice is the other gap. The signature tests show that a cancel leaves the directory empty, but nothing shows what happens on a second save. I keep one form, save with a 50×20 red background, then replace the image with a 30×40 blue one and save again. The file must hold exactly one Guid: the search from just past the first match must return -1. The carried bytes must be the blue PNG. This pins down two things. The file is replaced rather than appended to, and the form reads the image at the moment of saving rather than keeping an earlier copy. If no Guid were found at all, the second search would start at 0 and also give -1, so the helper's own check for a found Guid stays the one that catches that case.

As an example with today's lines: for the 50×20 red background, the file contains one Guid. The loop reads one count byte, probably somewhere near a hundred, copies that many bytes, reads a zero and stops one byte before the end. With the new helper the same file gives the same PNG bytes. It also reads the int at offset 16 and expects it to equal the reassembled length minus 20. For the 32×32 random background under the present inline code, nothing would run at all. Under the new test the loop crosses several 255-byte blocks, and a miscounted block boundary would show up either as the trailer check failing or as a PNG mismatch.

Edge cases I considered: the 16 Guid bytes could in principle appear inside the image data before the comment. The inline code already assumed the first match is the right one, and with random data a 16-byte coincidence is negligible, so I keep that assumption. The search bound is written as i ≤ length − 16, which also allows a match ending at the last byte. The old Range stopped one short of that, but a valid file always has a trailer after the comment, so this changes no outcome.

No new imports are needed. BitConverter and Random are in System, and everything else is already used. The signature tests and the shared reflection helpers stay as they are. The header comment gains a sentence saying that the sketch tests also read the background carried in the GIF's comment. Without it, the comment no longer covers what four of the seven tests do.

@@ -3,7 +3,8 @@
  * working directory, drags the mouse over the form's private ink picture through its protected
  * mouse handlers, and calls a private click handler by reflection. It then reads back the GIF the
  * form wrote there. The constructor and Dispose wrap each test, so each test sees only its own
- * files.
+ * files. The sketch tests also read back the background PNG that the form carries in the GIF's
+ * comment extension, checking its sub-blocks, its length field and that it decodes to the picture.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 {
     private readonly string previousDirectory = Environment.CurrentDirectory;
 
+    // The Guid that opens the sketch form's comment data, ahead of the length and the PNG.
+    private static readonly byte[] CarrierId = new Guid("{1C3F0F7E-9C28-4797-9223-509AEE627A13}").ToByteArray();
+
     public FormTests()
     {
         // Path.GetRandomFileName gives a new name for each test instance, and the FullName of the
@@ -76,65 +80,59 @@
         return bitmap.GetPixel(x, y).GetBrightness() < 0.5f;
     }
 
-    [Fact]
-    public void SignatureSaveWritesTheStrokeAsGif()
-    {
-        var form = new TalnoLor.SignitureForm();
-        Drag((InkPicture)Field(form, "inkPicture1"), new Point(20, 30), new Point(120, 30), new Point(120, 60));
-        Click(form, "saveImageButton_Click");
-
-        using (var gif = new Bitmap("tmpsig.gif"))
-        {
-            Assert.Equal(ImageFormat.Gif, gif.RawFormat);
-            // (70,30) lies on the segment from (20,30) to (120,30), and (120,45) lies on the
-            // segment down to (120,60); (70,50) is on neither.
-            Assert.True(Dark(gif, 70, 30) && Dark(gif, 120, 45));
-            Assert.False(Dark(gif, 70, 50));
-        }
-    }
-
-    [Fact]
-    public void SignatureSaveWithoutStrokeStillWritesGif()
-    {
-        Click(new TalnoLor.SignitureForm(), "saveImageButton_Click");
-
-        using (var gif = Image.FromFile("tmpsig.gif"))
-            Assert.Equal(ImageFormat.Gif, gif.RawFormat);
-    }
-
-    [Fact]
-    public void SignatureCancelWritesNothing()
-    {
-        var form = new TalnoLor.SignitureForm();
-        Drag((InkPicture)Field(form, "inkPicture1"), new Point(20, 30), new Point(120, 30));
-        Click(form, "cancelImageButton_Click");
-
-        Assert.Empty(Directory.GetFiles("."));
-    }
-
-    [Fact]
-    public void SketchSaveCarriesTheBackgroundPng()
+    private static Bitmap Filled(int width, int height, Color color)
+    {
+        var bitmap = new Bitmap(width, height);
+        using (Graphics g = Graphics.FromImage(bitmap))
+            g.Clear(color);
+        return bitmap;
+    }
+
+    private static byte[] Png(Image image)
+    {
+        using (var png = new MemoryStream())
+        {
+            image.Save(png, ImageFormat.Png);
+            return png.ToArray();
+        }
+    }
+
+    // Sets the background on a fresh sketch form, drags the stroke, saves, and returns the GIF's
+    // bytes.
+    private static byte[] SaveSketch(Image background, params Point[] points)
     {
         var form = new FenvoVan.SketchpadForm();
         var inkPicture = (InkPicture)Field(form, "inkPicture1");
-        var background = new Bitmap(50, 20);
-        using (Graphics g = Graphics.FromImage(background))
-            g.Clear(Color.Red);
         inkPicture.Image = background;
-        Drag(inkPicture, new Point(10, 100), new Point(200, 100));
-        Click(form, "saveImageButton_Click");
-
-        var png = new MemoryStream();
-        background.Save(png, ImageFormat.Png);
-        byte[] file = File.ReadAllBytes("tmpsketch.gif");
-        using (var gif = new Bitmap(new MemoryStream(file)))
-            Assert.True(Dark(gif, 100, 100));
-
-        // The comment extension before the trailer: the Guid, the length and the PNG, in sub-blocks.
-        byte[] id = new Guid("{1C3F0F7E-9C28-4797-9223-509AEE627A13}").ToByteArray();
+        Drag(inkPicture, points);
+        Click(form, "saveImageButton_Click");
+        return File.ReadAllBytes("tmpsketch.gif");
+    }
+
+    // The first position at or after start where CarrierId begins, or -1. A plain scan keeps the
+    // search linear in the file's length.
+    private static int FindCarrier(byte[] file, int start)
+    {
+        for (int i = start; i <= file.Length - CarrierId.Length; i++)
+        {
+            int j = 0;
+            while (j < CarrierId.Length && file[i + j] == CarrierId[j])
+                j++;
+            if (j == CarrierId.Length)
+                return i;
+        }
+        return -1;
+    }
+
+    // The comment extension before the trailer: the Guid, the length and the PNG, in sub-blocks.
+    // Returns the PNG bytes.
+    private static byte[] Carried(byte[] file)
+    {
         // The comment data starts with the Guid, so the byte just before its first match is the
         // first sub-block's length byte.
-        int at = Enumerable.Range(0, file.Length - 16).First(i => file.Skip(i).Take(16).SequenceEqual(id)) - 1;
+        int at = FindCarrier(file, 0);
+        Assert.True(at > 0);
+        at--;
         var carried = new MemoryStream();
         // Each sub-block is a count byte followed by that many bytes, and a zero count ends the
         // extension, leaving at just past the zero.
@@ -142,7 +140,116 @@
             carried.Write(file, at, count);
         // Only the trailer byte may follow the terminating zero.
         Assert.Equal(file.Length - 1, at);
-        // Skipping 20 bytes drops the 16-byte Guid and the 4-byte length, leaving the PNG bytes.
-        Assert.Equal(png.ToArray(), carried.ToArray().Skip(20));
+        byte[] data = carried.ToArray();
+        // The 4-byte length after the 16-byte Guid counts the PNG bytes that follow it.
+        Assert.Equal(data.Length - 20, BitConverter.ToInt32(data, 16));
+        return data.Skip(20).ToArray();
+    }
+
+    [Fact]
+    public void SignatureSaveWritesTheStrokeAsGif()
+    {
+        var form = new TalnoLor.SignitureForm();
+        Drag((InkPicture)Field(form, "inkPicture1"), new Point(20, 30), new Point(120, 30), new Point(120, 60));
+        Click(form, "saveImageButton_Click");
+
+        using (var gif = new Bitmap("tmpsig.gif"))
+        {
+            Assert.Equal(ImageFormat.Gif, gif.RawFormat);
+            // (70,30) lies on the segment from (20,30) to (120,30), and (120,45) lies on the
+            // segment down to (120,60); (70,50) is on neither.
+            Assert.True(Dark(gif, 70, 30) && Dark(gif, 120, 45));
+            Assert.False(Dark(gif, 70, 50));
+        }
+    }
+
+    [Fact]
+    public void SignatureSaveWithoutStrokeStillWritesGif()
+    {
+        Click(new TalnoLor.SignitureForm(), "saveImageButton_Click");
+
+        using (var gif = Image.FromFile("tmpsig.gif"))
+            Assert.Equal(ImageFormat.Gif, gif.RawFormat);
+    }
+
+    [Fact]
+    public void SignatureCancelWritesNothing()
+    {
+        var form = new TalnoLor.SignitureForm();
+        Drag((InkPicture)Field(form, "inkPicture1"), new Point(20, 30), new Point(120, 30));
+        Click(form, "cancelImageButton_Click");
+
+        Assert.Empty(Directory.GetFiles("."));
+    }
+
+    [Fact]
+    public void SketchSaveCarriesTheBackgroundPng()
+    {
+        var background = Filled(50, 20, Color.Red);
+        byte[] file = SaveSketch(background, new Point(10, 100), new Point(200, 100));
+
+        using (var gif = new Bitmap(new MemoryStream(file)))
+            Assert.True(Dark(gif, 100, 100));
+        Assert.Equal(Png(background), Carried(file));
+    }
+
+    [Fact]
+    public void SketchSaveSplitsALargeBackgroundAcrossSubBlocks()
+    {
+        // Random colours, from a fixed seed, keep the PNG from compressing into one sub-block.
+        var random = new Random(1);
+        var background = new Bitmap(32, 32);
+        for (int x = 0; x < background.Width; x++)
+            for (int y = 0; y < background.Height; y++)
+                background.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+        byte[] file = SaveSketch(background, new Point(10, 100), new Point(200, 100));
+
+        byte[] png = Png(background);
+        Assert.True(png.Length > 255);
+        byte[] carried = Carried(file);
+        Assert.Equal(png, carried);
+
+        // The carried bytes decode back to the background, pixel for pixel.
+        using (var decoded = new Bitmap(new MemoryStream(carried)))
+        {
+            Assert.Equal(background.Size, decoded.Size);
+            for (int x = 0; x < background.Width; x++)
+                for (int y = 0; y < background.Height; y++)
+                    Assert.Equal(background.GetPixel(x, y).ToArgb(), decoded.GetPixel(x, y).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void SketchStrokeOverTheBackgroundIsDrawn()
+    {
+        var background = Filled(50, 20, Color.Red);
+        byte[] file = SaveSketch(background, new Point(5, 10), new Point(45, 10));
+
+        using (var gif = new Bitmap(new MemoryStream(file)))
+        {
+            // (25,10) lies on the stroke; (25,3) is off it, and neither the red background nor
+            // white reaches below brightness 0.5.
+            Assert.True(Dark(gif, 25, 10));
+            Assert.False(Dark(gif, 25, 3));
+        }
+        Assert.Equal(Png(background), Carried(file));
+    }
+
+    [Fact]
+    public void SketchSavedAgainCarriesOnlyTheNewBackground()
+    {
+        var form = new FenvoVan.SketchpadForm();
+        var inkPicture = (InkPicture)Field(form, "inkPicture1");
+        inkPicture.Image = Filled(50, 20, Color.Red);
+        Drag(inkPicture, new Point(10, 100), new Point(200, 100));
+        Click(form, "saveImageButton_Click");
+        var blue = Filled(30, 40, Color.Blue);
+        inkPicture.Image = blue;
+        Click(form, "saveImageButton_Click");
+
+        byte[] file = File.ReadAllBytes("tmpsketch.gif");
+        // The second save replaces the file, so a single comment carries the background.
+        Assert.Equal(-1, FindCarrier(file, FindCarrier(file, 0) + 1));
+        Assert.Equal(Png(blue), Carried(file));
     }
 }
